Coin rain odds that arrive as JSON are taken as they come, as long as both numbers are present. A trigger frequency of 0, a fraction below one, a negative number or one too large for an int is stored and then decides how often players get a prize. A negative prize multiplier is stored as well. Odds like these should be treated the same way as missing ones: both defaults apply and the existing error is logged. Every usable pair must keep working exactly as now, including a multiplier of zero and a fractional frequency such as 250.9.

When the type matches, Parse asks only one question of each number: is there a field of type NUMBER under that name? If so, the value goes straight into the property. succeedParsingOdds turns false only when a field is absent or of another type, so the fallback to defaults that the header describes never sees a number that is present but makes no sense.

The frequency is the one that hurts. The coin rain experience tests Random.Range(0, coinRainOdds.onceEveryXSpins) == 0, next to a check on the reward. If that is the Unity Random, as it probably is, an upper bound of 0 returns the lower bound, so the test passes on every spin. A configuration mistake that looks like "never" therefore turns into "always", held back only by the reward check. A negative bound is no better, since it probably still yields 0 some of the time.

The cast makes this easier to hit than it looks. The number is truncated toward zero, so 0.5 becomes 0 without any sign of trouble. At the other end, a number beyond the int range has no defined result when it is cast in an unchecked context, and in practice it often comes out as a large negative value. That is why the range has to be tested on the number before the cast and not on the int afterwards: after the cast the evidence is already gone.

The multiplier needs a different lower limit. The prize is the total bet times totalBetModifier, cast to long, so a negative value means a negative prize, which cannot be intended. Zero is another matter. It gives a prize of nothing, and because the experience also wants a reward of at least 100, somebody may well be using zero to keep the coin rain quiet. Rejecting it would bring the default multiplier back and switch the feature on for them, so zero stays accepted. Infinity and NaN are refused, because no sensible prize comes out of either.

For a bad value I considered clamping, for example raising 0 to 1. That would preserve the worst outcome, a trigger on every spin, while hiding the mistake. Replacing only the bad number with its default is also possible, but it mixes a configured frequency with a multiplier that was never meant to go with it. The class already has a rule for numbers it cannot use, which is to load both defaults, and an out-of-range number fits under that rule without inventing a second one. Guarding in the experience instead would leave the odds object holding values that any other reader would have to distrust.

So I give each number its own small reader that answers whether the field is there and usable, and hands back the value. Parse calls both and assigns the two properties only when both succeed; otherwise it sets succeedParsingOdds to false as it does today. A side benefit is that the properties no longer hold half of a rejected pair for a moment before the defaults land. The limits become two named constants, so the different treatment of zero is stated once and with its reason.

Take onceEveryXSpins 0.5 with totalBetModifier 5. Under the present lines the frequency becomes 0, the multiplier becomes 5 and the flag stays true, so those odds go live. Under the new lines 0.5 is below the minimum of 1, the flag turns false, and the frequency ends up at the default 300 with the multiplier at its default too. Now take 250.9 with 0. Both versions store 250 and 0, because 250.9 lies within the range and is still truncated, and zero is a permitted multiplier.

The type check is untouched, so an object with a missing or different type still keeps the current values and logs nothing. The copy into the original fields at the end of Parse stays as it is, and so do the property names and types that the experience reads. The header and the summary both need a few more words, since the header describes the fallback and would otherwise mention only missing numbers, while the summary covers only a missing or different type.

A test should pin the edges of each range. For the frequency, 1 is accepted, while 0, 0.5, -5 and 3000000000 each lead to the defaults. For the multiplier, 0 and 0.5 are accepted and -1 leads to the defaults. It is worth pairing each bad number with a good partner in both directions, to show that the good one is not kept by itself. One more case should parse a valid pair and then an object of another type, and check that the first pair survives.

@@ -1,7 +1,7 @@
 /*
  * Holds the coin rain trigger frequency and prize multiplier, starting from defaults. Parse
  * overwrites them from a JSON object whose type field matches getOddsUniqueName, and falls back to
- * both defaults if either number is missing.
+ * both defaults if either number is missing or out of range.
  */
 namespace MelriRia
 {
@@ -18,9 +18,15 @@
         private int origianlOnceEveryXSpins;
         private float originalTotalBetModifier;
 
+        // 1 triggers on every spin, so nothing below it is a meaningful frequency.
+        private const int MIN_ONCE_EVERY_X_SPINS = 1;
+        // Zero is a valid multiplier: it makes the prize nothing. Only negative prizes are refused.
+        private const float MIN_TOTAL_BET_MODIFIER = 0;
+
         /// <summary>
         /// A missing or different type leaves succeedParsingOdds true, so the current values are
-        /// kept and no error is logged.
+        /// kept and no error is logged. With a matching type both numbers must be present and in
+        /// range, otherwise an error is logged and both defaults are loaded.
         /// </summary>
         public void Parse(JSONObject jsonObject)
         {
@@ -28,19 +34,13 @@
             if (jsonObject.hasFieldOfType("type", JSONObject.Type.STRING) &&
                 string.Equals(jsonObject.GetField("type").str, getOddsUniqueName()))
             {
-                if (jsonObject.hasFieldOfType("onceEveryXSpins", JSONObject.Type.NUMBER))
+                int parsedOnceEveryXSpins;
+                float parsedTotalBetModifier;
+                if (TryReadOnceEveryXSpins(jsonObject, out parsedOnceEveryXSpins) &&
+                    TryReadTotalBetModifier(jsonObject, out parsedTotalBetModifier))
                 {
-                    // The JSON number is truncated toward zero, so 250.9 becomes 250.
-                    onceEveryXSpins = (int) jsonObject.GetField("onceEveryXSpins").n;
-                }
-                else
-                {
-                    succeedParsingOdds = false;
-                }
-
-                if (jsonObject.hasFieldOfType("totalBetModifier", JSONObject.Type.NUMBER))
-                {
-                    totalBetModifier = jsonObject.GetField("totalBetModifier").f;
+                    onceEveryXSpins = parsedOnceEveryXSpins;
+                    totalBetModifier = parsedTotalBetModifier;
                 }
                 else
                 {
@@ -59,6 +59,38 @@
             // defaults or an ignored type.
             origianlOnceEveryXSpins = onceEveryXSpins;
             originalTotalBetModifier = totalBetModifier;
+        }
+
+        private static bool TryReadOnceEveryXSpins(JSONObject jsonObject, out int result)
+        {
+            result = 0;
+            if (!jsonObject.hasFieldOfType("onceEveryXSpins", JSONObject.Type.NUMBER))
+            {
+                return false;
+            }
+
+            // Checked before the cast, which has no defined result for numbers beyond an int.
+            double number = jsonObject.GetField("onceEveryXSpins").n;
+            if (!(number >= MIN_ONCE_EVERY_X_SPINS && number <= int.MaxValue))
+            {
+                return false;
+            }
+
+            // The JSON number is truncated toward zero, so 250.9 becomes 250.
+            result = (int) number;
+            return true;
+        }
+
+        private static bool TryReadTotalBetModifier(JSONObject jsonObject, out float result)
+        {
+            result = 0;
+            if (!jsonObject.hasFieldOfType("totalBetModifier", JSONObject.Type.NUMBER))
+            {
+                return false;
+            }
+
+            result = jsonObject.GetField("totalBetModifier").f;
+            return result >= MIN_TOTAL_BET_MODIFIER && !float.IsInfinity(result);
         }
 
         private void LoadDefaultOdds()
